The bottom hand can only be played with the mouse. A click on a card is the only way to lay a card aside as declarer or to play one into the trick. Someone who prefers the keyboard, or cannot use a mouse well, cannot take part in a deal at all.

The table should accept the keyboard as well. The left and right arrows should move a visible frame from card to card in the human's hand, and Enter or Space should pick the framed card. The same rules as a click apply: follow suit, legal discards, and the same messages.

Right now the human's only input path is `OnTableClick`, which is hooked to `MouseUp` in the constructor. It walks the bottom hand `i[0]` from the top card down and hit-tests each card's rectangle at `hand.Location( index )` with size `Dimensions.a` by `Dimensions.b`. It hands the first card hit to `Pick`. `Pick` holds all the rules. In the discard stage it checks `IsPickUpAllowed` and lays the card aside. In the trick stage, when `g == 0` and the trick is not full, it checks `CanAcceptCard`, which sets the "must follow" message through `MustFollow`, and then plays the card. The control never listens to keys, so the keyboard reaches nothing.

Because `Pick` is already the single place where a chosen card is judged, keyboard play only needs a way to name a card. It should not copy any rule. I will keep an index into the bottom hand, `keyIndex`, starting at -1 for "nothing framed". A `KeyDown` handler moves it with Left and Right and calls `Pick( i[0][keyIndex] )` on Enter or Space. This way messages, discards and the follow-suit check behave exactly as they do for a click.

I considered a few other approaches. A focus rectangle on real child buttons per card would mean building and positioning controls for every card, which goes against how the table paints everything itself in `PaintTable`. Reusing the click path by synthesising a mouse location is roundabout and would break once cards overlap. A plain index plus a painted frame fits the existing drawing code best.

Painting comes next. `PaintTable` draws the stock, talon, all hands and the trick, then the trump sign. After that I draw a yellow frame three pixels wide around `i[0].Location( keyIndex )`, using the same card size as `DrawBack` (`Dimensions.a - 1` by `Dimensions.b - 1`). The frame is drawn last so it stays visible over an overlapping neighbour. It is drawn only when `keyIndex` lies inside `0` to `i[0].Count - 1`. This bound check also covers every moment when the hand shrank without the keyboard knowing.

Focus and key routing need attention. A `UserControl` receives key events only when it has focus, so a click on a card should call `Focus()`. The player can then click once and continue with the keys. Left, Right and Enter are normally taken by the form for focus navigation or the accept button. Overriding `IsInputKey` to return true for those three keys keeps them on the table. Space is an ordinary input key and needs nothing extra.

The moves wrap around. Left from -1 or 0 goes to the last card, `i[0].Count - 1`. Right from -1 or from the last card goes to 0. Left also jumps to the last card when `keyIndex` is greater than the count, which can happen after a click played a card from the far end. With a 10-card hand and nothing framed, Right gives index 0 and Left gives index 9. Today neither key does anything. An empty hand makes the handler return at once. Keys other than these four fall through untouched and are not marked as handled.

After a pick the hand may be shorter, so the clamp must read `i[0]` again. It must not use the local `hand`. `PlayCard` takes the hand by `ref`, and `LayAside` goes through `Talon.MoveIn( ref i[Declarer], ... )`, so the array slot may hold a different `Pile` afterwards. For example, with 10 cards and the frame on index 9, playing that card leaves 9 cards, and `keyIndex` drops to 8. If the pick was refused, the count is unchanged and the frame stays where it is. If the hand became empty, `keyIndex` becomes -1 and the frame disappears.

A new deal must not carry the frame over. `NewDeal` clears every hand, so it also resets `keyIndex` to -1. The next deal then starts with no frame until the player presses a key. Cards added to the declarer's hand during the exchange stage only lengthen `i[0]`, so an existing index stays valid.

Nothing a caller relies on changes. `Pick`, `NewDeal`, `PaintTable` and the abstract members keep their signatures. The public surface gains nothing, and mouse play works as before, apart from the click now also giving the control focus. The window that hosts the game probably only subscribes to `DealOver` and calls `NewDeal` and the paint methods, so it needs no change. Subclasses that call `PaintTable` get the frame for free.

Tests should pin down the wrapping and the clamping. With a 10-card hand, Right from the start should land on 0 and Left on 9. Enter while it is seat 0's turn in the trick stage should move that card into `d`, exactly as `Pick` does. A refused card should leave the hand and the index unchanged and set the follow-suit message. After `NewDeal`, no frame should be drawn.

@@ -80,6 +80,11 @@
     private Stage stage = Stage.Idle;
     private Control banner;
     private Color backColor = Color.Navy;
+
+    /// <summary>
+    /// the card of the bottom hand framed for the keyboard, -1 for none
+    /// </summary>
+    private int keyIndex = -1;
 
     #endregion
 
@@ -109,6 +114,7 @@
         Controls.Add( MessageLabel );
         timer.Tick += delegate { Step(); };
         MouseUp += OnTableClick;
+        KeyDown += OnTableKey;
     }
 
     #endregion
@@ -174,6 +180,7 @@
         foreach ( Pile hand in i )
             hand.Clear();
         Points = new int[Seats.Length];
+        keyIndex = -1;
         v.b = false;
         v.C = true;
         a = null;
@@ -345,8 +352,52 @@
 
     #region the human's moves
 
+    /// <summary>
+    /// the keyboard's way to the bottom hand: left and right move the frame from card to card,
+    /// enter or space picks the framed card
+    /// </summary>
+    private void OnTableKey( object sender, KeyEventArgs args )
+    {
+        Pile hand = i[0];
+        if ( hand.Count == 0 )
+            return;
+        switch ( args.KeyCode )
+        {
+        case Keys.Left:
+            keyIndex = keyIndex <= 0 || keyIndex > hand.Count ? hand.Count - 1 : keyIndex - 1;
+            break;
+        case Keys.Right:
+            keyIndex = keyIndex < 0 || keyIndex >= hand.Count - 1 ? 0 : keyIndex + 1;
+            break;
+        case Keys.Enter:
+        case Keys.Space:
+            if ( keyIndex < 0 || keyIndex >= hand.Count )
+                return;
+            Pick( hand[keyIndex] );
+            // the pick may have taken the card, and the hand may be another pile now
+            if ( keyIndex >= i[0].Count )
+                keyIndex = i[0].Count - 1;
+            break;
+        default:
+            return;
+        }
+        args.Handled = true;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// the arrows and enter reach the table instead of moving the focus
+    /// </summary>
+    protected override bool IsInputKey( Keys keyData )
+    {
+        if ( keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter )
+            return true;
+        return base.IsInputKey( keyData );
+    }
+
     private void OnTableClick( object sender, MouseEventArgs args )
     {
+        Focus();
         Pile hand = i[0];
         for ( int index = hand.Count - 1; index >= 0; index-- )
         {
@@ -601,6 +652,12 @@
         DrawPile( graphics, d );
         if ( a != null )
             graphics.DrawImage( a, v.X );
+        if ( keyIndex >= 0 && keyIndex < i[0].Count )
+        {
+            Rectangle box = new Rectangle( i[0].Location( keyIndex ), new Size( Dimensions.a - 1, Dimensions.b - 1 ) );
+            using ( Pen pen = new Pen( Color.Yellow, 3 ) )
+                graphics.DrawRectangle( pen, box );
+        }
     }
 
     /// <summary>
